The end-of-round panel repeats itself. The steps that put a celebrating character and message on screen are written out twice, once for opening the panel and once for after a quest claim, so a tweak to one can easily miss the other. The three collector's coin outcomes each spell out the same gift call, and the tutorial and trophy handling repeat the same checks and toggles. Please tidy this so each behaviour is stated once. Players must notice nothing: same odds, same panels, same tutorial updates, and existing callers keep working as they are.

The clearest repetition is the character fallback. When the panel opens without a quest to show, it activates characterPanel, hides the quest cell, asks GameController for a character, hands it to the renderer, fills in the name and a random message, and plays the celebration. ReloadQuestOnClaim does exactly the same seven things in the same order when a claim leaves no suitable quest. Only the comments and blank lines differ between the two copies.

That matters because the name line carries a special case: it is left empty when the current language is "Chinese" and is otherwise a localized term built from the character's enum name. If someone extends that rule in one copy, the player sees one behaviour on opening the panel and another after claiming a quest. Nothing in the code ties the copies together, so I want a single ShowCharacterPanel that both paths call.

The conditions that lead there are similar but not identical, and I have to be careful not to merge them too far. On opening, the slot must exist, not be disabled, be active or complete, and the tutorial must be complete. After a claim, the slot must exist, not be disabled, belong to the current game, and the tutorial must be complete. Three of those tests are shared; the active-or-complete test and the scene test each belong to one path only.

So CanShowQuest holds just the shared three, and each caller adds its own extra test after it. Folding everything into one predicate would be shorter still, but it would change results: a slot that is neither active nor complete after a claim is refreshed in the cell today, and a single strict predicate would send it to the character panel instead. I keep that difference, and the comment in ReloadQuestOnClaim goes on pointing it out.

The claim path is also written the negative way round, as four alternatives joined with "or", whereas the opening path is positive. I turn it into the positive form so both read alike. Take a slot that exists and is enabled, with the tutorial complete, but whose Quest.Scenes differs from currentGame. Today the third alternative is true and the character appears. In the new form CanShowQuest returns true, the equality is false, and the else branch calls ShowCharacterPanel. The outcome is the same.

A null slot deserves its own look, because both callers read members of questSlot after the helper. CanShowQuest begins with the null test, so for a null slot it returns false and the && stops there; neither IsActive nor Quest is touched. The one shift is that IsTutorialComplete is now read before the caller's own test instead of after it. It is probably a plain state read, in which case the order is immaterial.

I do not replace the refresh branch after a claim with the fuller set of calls used on opening. Opening initializes the cell, activates it and hides characterPanel; the claim path only initializes it. The cell is probably active already when its own claim fires, but asserting that through extra SetActive calls would be a new behaviour, however small, so that branch keeps its single Initialize.

The collector's coin code has the same shape of problem. One roll picks among three branches, and each fetches GiftOpenPanel and calls ShowGift with a callback, a gift type and an amount of 1. The branches really differ only in which currency is added and which type is displayed. I let the roll choose a GiftType, make one ShowGift call, and have a small AddCollectorsCoin map the type to the matching currency method.

An obvious alternative is to pick the grant as an Action alongside the type. I avoid it because the ShowGift calls pass a lambda, which tells me nothing certain about the delegate type the parameter declares; a stored Action could fail to convert. Keeping a lambda at the call site compiles wherever the present lambdas do. It also keeps displayed type and granted currency derived from one value, so they cannot disagree.

The thresholds stay as they are. With a roll of 50, the present code fails the 33.33 test, passes the 66.66 test, and shows CollectorsSilver with a callback that adds one silver coin. In the new code coinType starts as bronze, the same two tests run, it becomes CollectorsSilver, and the callback adds one silver coin. A roll of exactly 33.33f is still gold because the comparison is inclusive, and a roll of 80 passes neither test and stays bronze. There is still only one call to Random.Range.

The timing of the grant is unchanged too: the currency is added when the gift panel runs its callback, not when the roll happens. AddCollectorsCoin is static, so the callback holds only the chosen type and needs nothing from this panel instance. The lock is still released right after the gift call, since GiveRandomCollectorsCoin returns before that line runs.

The tutorial handling appears at opening and at closing: check IsTutorialActive, then send a trigger. Opening also turns the hand on or off to match. NotifyTutorial performs the check and the send and returns what the check found, so the hand can take that value directly. I read the flag once, before sending, because the trigger might itself end the tutorial; re-reading afterwards could hide a hand that is switched on today. In Close the notification still precedes base.Close.

The trophy cell is the smallest case. Both branches set its active state, one to true and one to false, so a single SetActive(trophySlot != null) followed by a guarded Initialize says the same thing. Activation still comes before Initialize, which I preserve deliberately in case the cell relies on being awake when it is initialized. For a null slot the cell is deactivated and never initialized, exactly as now.

On the outside, nothing needs to follow. MasterController calls ShowWithScore with a score and a coin total, and BlindBoxPanel calls Close; neither signature moves, and every new method is private. Tests should pin the branch choices: a null slot, a disabled slot, and a mismatched scene after a claim each lead to the character panel, while an enabled matching slot that is neither active nor complete still refreshes the cell after a claim. For the coins, rolls at and around both thresholds should give the same type and the same currency, and the tutorial hand should follow the flag as it stood before the trigger.

@@ -95,14 +95,10 @@
         // found, the trophy cell is hidden.
         currentStore = currentStore.Replace("Callarix_", string.Empty);
         TrophySlot trophySlot = Singleton<TrophyController>.Instance.GetTrophySlotByID(currentStore);
+        trophyCell.gameObject.SetActive(trophySlot != null);
         if (trophySlot != null)
         {
-            trophyCell.gameObject.SetActive(true);
             trophyCell.Initialize(trophySlot);
-        }
-        else
-        {
-            trophyCell.gameObject.SetActive(false);
         }
 
         // The quest cell appears only when the tutorial is complete and the scene's quest is
@@ -110,7 +106,7 @@
         questSlot = Singleton<QuestController>.Instance.GetActiveQuestSlotByScene(Singleton<MasterController>.Instance.currentGame);
 
         //Check if tutorial "should" be active yet + if our quest is active or complete
-        if (questSlot != null && !questSlot.DisableSlot && (questSlot.IsActive || questSlot.IsComplete) && Singleton<TutorialManager>.Instance.IsTutorialComplete)
+        if (CanShowQuest() && (questSlot.IsActive || questSlot.IsComplete))
         {
             questCell.Initialize(questSlot);
             questCell.gameObject.SetActive(true);
@@ -118,20 +114,7 @@
         }
         else
         {
-            characterPanel.SetActive(true);
-            questCell.gameObject.SetActive(false);
-
-            endGameCharacter = Singleton<GameController>.Instance.GetEndGameCharacter();
-
-            ShopkinRendererController.Instance.SetCharacter(endGameCharacter);
-            // The name is left empty when the current language is Chinese; otherwise it is the
-            // localized "CharacterName/" term plus the character's enum name.
-            renderCharacterName.text = LocalizationManager.CurrentLanguage == "Chinese" ? string.Empty : ScriptLocalization.Get("CharacterName/" + endGameCharacter.ToString());
-
-            // Picks a random message term; Range's integer upper bound is exclusive, so the index
-            // stays inside speechScoreText, which must not be empty.
-            renderCharacterMessage.text = ScriptLocalization.Get(speechScoreText[UnityEngine.Random.Range(0, speechScoreText.Length)]);
-            ShopkinRendererController.Instance.PlayCelebration();
+            ShowCharacterPanel();
         }
 
 
@@ -139,15 +122,8 @@
         // runs.
         animateCoinsEarnedCoroutine = StartCoroutine(AnimateEarnedCoins());
 
-        if (Singleton<TutorialManager>.Instance.IsTutorialActive)
-        {
-            Singleton<TutorialManager>.Instance.TriggerTutorialStateUpdate(TutorialManager.TutorialStateTriggers.OnEndGamePanelOpened);
-            tutorialHand.SetActive(true);
-        }
-        else
-        {
-            tutorialHand.SetActive(false);
-        }
+        // The hand is visible only when the panel opens during a tutorial.
+        tutorialHand.SetActive(NotifyTutorial(TutorialManager.TutorialStateTriggers.OnEndGamePanelOpened));
 
     }
 
@@ -196,10 +172,7 @@
     public override void Close()
     {
         // If tutorial is active send tutorial update
-        if (Singleton<TutorialManager>.Instance.IsTutorialActive)
-        {
-            Singleton<TutorialManager>.Instance.TriggerTutorialStateUpdate(TutorialManager.TutorialStateTriggers.OnEndGamePanelClosed);
-        }
+        NotifyTutorial(TutorialManager.TutorialStateTriggers.OnEndGamePanelClosed);
 
         base.Close();
 
@@ -260,22 +233,7 @@
 
         if (earntCollectorCoin)
         {
-            // The 0–100 roll splits into near-equal thirds: up to 33.33 gives gold, up to 66.66
-            // gives silver, and anything higher gives bronze. The currency is added in the gift
-            // panel's callback.
-            float randomPrize = UnityEngine.Random.Range(0f, 100f);
-            if (randomPrize <= 33.33f)
-            {
-                Singleton<PanelManager>.Instance.GetPanel<GiftOpenPanel>().ShowGift(() => { Singleton<PlayerCurrency>.Instance.AddCollectorsCoinsGold(1); }, GiftOpenPanel.GiftType.CollectorsGold, 1);
-            }
-            else if (randomPrize <= 66.66f)
-            {
-                Singleton<PanelManager>.Instance.GetPanel<GiftOpenPanel>().ShowGift(() => { Singleton<PlayerCurrency>.Instance.AddCollectorsCoinsSilver(1); }, GiftOpenPanel.GiftType.CollectorsSilver, 1);
-            }
-            else
-            {
-                Singleton<PanelManager>.Instance.GetPanel<GiftOpenPanel>().ShowGift(() => { Singleton<PlayerCurrency>.Instance.AddCollectorsCoinsBronze(1); }, GiftOpenPanel.GiftType.CollectorsBronze, 1);
-            }
+            GiveRandomCollectorsCoin();
             // Unlocks only after the gift panel is showing; the Hide override keeps this panel up
             // meanwhile.
             lockButtons = false;
@@ -293,6 +251,81 @@
         coinReward.SetCoinsEarned(finalCoinScore);
     }
 
+    void GiveRandomCollectorsCoin()
+    {
+        // The 0–100 roll splits into near-equal thirds: up to 33.33 gives gold, up to 66.66 gives
+        // silver, and anything higher gives bronze.
+        float randomPrize = UnityEngine.Random.Range(0f, 100f);
+        GiftOpenPanel.GiftType coinType = GiftOpenPanel.GiftType.CollectorsBronze;
+        if (randomPrize <= 33.33f)
+        {
+            coinType = GiftOpenPanel.GiftType.CollectorsGold;
+        }
+        else if (randomPrize <= 66.66f)
+        {
+            coinType = GiftOpenPanel.GiftType.CollectorsSilver;
+        }
+
+        // The currency is added in the gift panel's callback.
+        Singleton<PanelManager>.Instance.GetPanel<GiftOpenPanel>().ShowGift(() => { AddCollectorsCoin(coinType); }, coinType, 1);
+    }
+
+    static void AddCollectorsCoin(GiftOpenPanel.GiftType coinType)
+    {
+        switch (coinType)
+        {
+            case GiftOpenPanel.GiftType.CollectorsGold:
+                Singleton<PlayerCurrency>.Instance.AddCollectorsCoinsGold(1);
+                break;
+            case GiftOpenPanel.GiftType.CollectorsSilver:
+                Singleton<PlayerCurrency>.Instance.AddCollectorsCoinsSilver(1);
+                break;
+            case GiftOpenPanel.GiftType.CollectorsBronze:
+                Singleton<PlayerCurrency>.Instance.AddCollectorsCoinsBronze(1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the trigger only while a tutorial is active, and returns whether one was.
+    /// </summary>
+    bool NotifyTutorial(TutorialManager.TutorialStateTriggers trigger)
+    {
+        // Read once, before sending, because the trigger itself may end the tutorial.
+        bool isTutorialActive = Singleton<TutorialManager>.Instance.IsTutorialActive;
+        if (isTutorialActive)
+        {
+            Singleton<TutorialManager>.Instance.TriggerTutorialStateUpdate(trigger);
+        }
+        return isTutorialActive;
+    }
+
+    /// <summary>
+    /// The tests shared by OnShow and ReloadQuestOnClaim; each adds its own condition on top.
+    /// </summary>
+    bool CanShowQuest()
+    {
+        return questSlot != null && !questSlot.DisableSlot && Singleton<TutorialManager>.Instance.IsTutorialComplete;
+    }
+
+    void ShowCharacterPanel()
+    {
+        characterPanel.SetActive(true);
+        questCell.gameObject.SetActive(false);
+
+        endGameCharacter = Singleton<GameController>.Instance.GetEndGameCharacter();
+
+        ShopkinRendererController.Instance.SetCharacter(endGameCharacter);
+        // The name is left empty when the current language is Chinese; otherwise it is the
+        // localized "CharacterName/" term plus the character's enum name.
+        renderCharacterName.text = LocalizationManager.CurrentLanguage == "Chinese" ? string.Empty : ScriptLocalization.Get("CharacterName/" + endGameCharacter.ToString());
+
+        // Picks a random message term; Range's integer upper bound is exclusive, so the index
+        // stays inside speechScoreText, which must not be empty.
+        renderCharacterMessage.text = ScriptLocalization.Get(speechScoreText[UnityEngine.Random.Range(0, speechScoreText.Length)]);
+        ShopkinRendererController.Instance.PlayCelebration();
+    }
+
     public GameObject GetRefreshButton()
     {
         return refreshButton;
@@ -316,24 +349,14 @@
         // Unlike OnShow, this checks that the quest's scene matches the current game instead of
         // checking active or complete; if any test fails, it falls back to a new character and
         // message.
-        if (questSlot == null || questSlot.DisableSlot || questSlot.Quest.Scenes != Singleton<MasterController>.Instance.currentGame || !Singleton<TutorialManager>.Instance.IsTutorialComplete)
-        {
-
-            characterPanel.SetActive(true);
-            questCell.gameObject.SetActive(false);
-
-            endGameCharacter = Singleton<GameController>.Instance.GetEndGameCharacter();
-
-            ShopkinRendererController.Instance.SetCharacter(endGameCharacter);
-            renderCharacterName.text = LocalizationManager.CurrentLanguage == "Chinese" ? string.Empty : ScriptLocalization.Get("CharacterName/" + endGameCharacter.ToString());
-
-            renderCharacterMessage.text = ScriptLocalization.Get(speechScoreText[UnityEngine.Random.Range(0, speechScoreText.Length)]);
-            ShopkinRendererController.Instance.PlayCelebration();
+        if (CanShowQuest() && questSlot.Quest.Scenes == Singleton<MasterController>.Instance.currentGame)
+        {
+            // The cell is refreshed with the new slot.
+            questCell.Initialize(questSlot);
         }
         else
         {
-            // Otherwise the cell is refreshed with the new slot.
-            questCell.Initialize(questSlot);
+            ShowCharacterPanel();
         }
     }
 }
